Every level the map tests write with WriteOneWordLevel wins with three stars and 109 points. Nothing checks a win with fewer stars. Nothing checks that a level still opens the next one after such a win. Nothing checks what happens when a level is replayed with a weaker or stronger result, locally or on the server.

The level helper should be able to write a level that the same word wins with one, two or three stars. The tests should then cover:
- the stars a win gives;
- that replays keep the best result, including after signing in again;
- that a one-star win still plays its cartoon.

The tests build their playable levels through WriteOneWordLevel. It serializes a level whose bottom row holds КОТ, allows one move and sets fixed score thresholds of 1, 5 and 9. The comment above it says the word wins the level with 3 stars and 109 points. Every win in the suite goes through this helper and the Win command list, so every win is a three-star win. The paths where the score falls short of a star threshold are never reached. Those are the paths where the game has to choose between a new result and a stored one.

That leaves several real behaviours unchecked. First, the stars a win records follow the level's thresholds. Second, a win with only one star still opens the next level. Third, replaying a level keeps the best stars rather than the last ones. WonLevelsFriendsAndInvitesGoThroughTheServer shows the server keeps a copy of won levels and hands them back at sign-in, so the "keep the best" rule matters there too. A weaker replay that overwrote the server copy would lose stars for good.

The smallest change that opens all of this up is an option on the helper rather than a second helper. WriteOneWordLevel gains a stars parameter that defaults to 3. The word always scores 109, so the number of stars is set purely by where the thresholds sit relative to 109. For stars of 2 or more the two-star threshold stays at 5, otherwise it rises to 150. For 3 stars the three-star threshold stays at 9, otherwise it rises to 200. The one-star threshold stays at 1.

The thresholds keep rising from star to star in every case. Three stars gives 1, 5, 9. Two stars gives 1, 5, 200, so 109 clears two thresholds and misses the third. One star gives 1, 150, 200, so 109 clears only the first.

I prefer a stars argument to exposing the raw thresholds. A test then reads as the result it wants, such as WriteOneWordLevel(3, 1). It does not read as two magic numbers whose meaning depends on knowing the word is worth 109. Because the default is 3, every existing call keeps writing exactly the same file: WriteOneWordLevel(3) and the cartoon theory's call still produce thresholds 1, 5, 9. Nothing that passes today changes its input.

The comment above the helper now says the word scores 109 and wins with the given number of stars. It also says the thresholds above 109 are what hold back the second and third star. The old wording, "wins it with 3 stars", would be false for the new calls. The object initializer becomes multi-line because the two conditional thresholds make a single line unreadable. The fields set are the same as before.

Several tests need to count lit stars in the level window. LevelWindowShowsTheLevelAndPlayStartsIt already does this inline. It counts Image components whose name starts with Star, whose grandparent is LevelWindow and which are active. I pull that expression into a static LevelWindowStars next to Win and have the existing test call it. The check there stays exactly the same: it still expects 2 after SetLevelStars(1, 2). The new tests can then assert the window's stars without copying that selector three times.

The first new case is a theory, WinGivesTheStarsOfItsScore, with inline data for one, two and three stars. It follows the pattern of the existing tests: a guest sign-in, the level written, the map reloaded so the open level is clickable, and Win(3).

It asserts the following:
- LevelManager.GetLevelStars(3) equals the requested stars.
- GetLevelBestScore(3) is 109 regardless, since the score does not depend on the thresholds.
- GetLevelIsOpen(4) is true even for the one-star win.
- After returning to the map and opening the level 3 window, LevelWindowStars shows the same count.

For stars = 1 today there is no way to ask for this at all. With the option, the level has thresholds 1, 150, 200, and the expected outcome is one star, score 109, level 4 open.

The second new case, ReplayKeepsTheBestStars, goes through the server. It uses VkApi.StandInUserId = 2 and the VK sign-in, as WonLevelsFriendsAndInvitesGoThroughTheServer does. It wins level 3 with firstStars, returns to the map, rewrites the level with secondStars and wins it again. It then checks that the stored stars are the larger of the two and that the best score stays 109. It also checks that the level window shows the same stars.

Then it uses the existing Logout sequence and signs in again as the same VK user. The earlier server test shows that logging out clears local progress, so anything read after that sign-in must have come back from the server. The test checks the best stars again at that point.

The data covers three shapes:
- 3 then 1: a weaker replay must not lower the result.
- 1 then 3: a stronger replay must raise it.
- 1 then 2: the raise must land on the new value, not jump to 3.

For 3 then 1, the rule to pin down is that stars stay 3 locally and after the round trip through the server.

There are a few edge cases in these flows. Each Win clicks PlayButton, which takes a life, as LevelWindowShowsTheLevelAndPlayStartsIt asserts. The replay test plays twice from a fresh account, so it stays within the lives a new player has. Level 3 is below the level-5 threshold for the rate window, so no rate window gets in the way on the map. Level 3 also has no cartoon in the cartoon theory's data, so MapButton returns to the map directly.

The level file is rewritten between the two wins. Loading presumably reads it when PlayButton starts the level. WonLevelsFriendsAndInvitesGoThroughTheServer already relies on a level written after sign-in being the one played, so this is probably safe.

The cartoon theory gains a stars column. Its existing rows all pass 3, which keeps their behaviour identical. Two rows are added with a one-star win, on level 12 and level 84, and both expect the cartoon anyway. Cartoons follow level progress, not the quality of the win. A one-star win of level 12 should therefore still lead to Cartoon1, and a one-star win of level 84 to Cartoon4. The theory's call passes the stars through to WriteOneWordLevel. I put a short comment above the new rows saying that a one-star win is still a win.

I considered adding an optional parameter to the cartoon theory instead of changing every row. An explicit column is clearer, and it avoids depending on how the test framework treats optional theory parameters. So every row names its stars.

I considered a few other approaches and rejected them. Testing fewer stars by calling LevelManager.SetLevelStars directly checks only the storage. It does not check the path from a played word through the thresholds to the result, nor the server copy. Asserting stars through the map markers would need knowledge of the map's hierarchy that the file does not otherwise use. The level window selector is already proven by an existing test, so the new checks reuse it.

What the new tests pin down, in short:
- the stars of a win are set by the level's thresholds;
- any win opens the next level;
- a replay never lowers stars and does raise them, locally and through the server;
- cartoons do not depend on stars.

The existing tests keep all of their checks, and the one refactored assertion checks exactly what it checked before.

@@ -28,10 +28,17 @@
 		return Play("Start", "click GuestButton", "wait 2") + Type(commands);
 	}
 
-	// Level <index>: КОТ along the bottom row, one move to make; the word wins it with 3 stars and 109 points.
-	void WriteOneWordLevel(int index)
-	{
-		Level level = new Level { index = index, scoreOneStar = 1, scoreTwoStar = 5, scoreThreeStar = 9 };
+	// Level <index>: КОТ along the bottom row, one move to make; the word scores 109 points and wins it with
+	// <stars> stars. The thresholds above 109 are what hold back the second and third star.
+	void WriteOneWordLevel(int index, int stars = 3)
+	{
+		Level level = new Level
+		{
+			index = index,
+			scoreOneStar = 1,
+			scoreTwoStar = stars >= 2 ? 5 : 150,
+			scoreThreeStar = stars >= 3 ? 9 : 200
+		};
 		level.rule = new StepsRule { stepsLimit = 5, LevelAddChipsType = E_LevelAddChipsType.Regular };
 		level.task = new StepsMakeTask { stepsLimit = 1 };
 		for (int col = 0; col < Grid.COL_COUNT; col++)
@@ -54,6 +61,12 @@
 		return new[] { "click Level" + index, "wait 1", "click PlayButton", "wait 4", "drag 0,0 1,0 2,0", "wait 15" };
 	}
 
+	// The stars lit in the open level window.
+	static int LevelWindowStars()
+	{
+		return Host.FindAll<Image>().Count(i => i.name.StartsWith("Star") && i.transform.parent.parent.name == "LevelWindow" && i.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void GuestIsRegisteredAndComesStraightBackToTheMap()
 	{
@@ -67,6 +80,25 @@
 		Type("scene Start", "wait 2");
 		Assert.Equal(Config.SCENE_MAP_PATH, Host.CurrentScene);
 		Assert.Equal(1, Player.Id);
+	}
+
+	// The same 109 points give the stars the level's thresholds allow, and any win opens the next level.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WinGivesTheStarsOfItsScore(int stars)
+	{
+		Guest();
+		WriteOneWordLevel(3, stars);
+		Type("scene Map", "wait 2");
+		Type(Win(3));
+		Assert.Equal(stars, LevelManager.GetLevelStars(3));
+		Assert.Equal(109, LevelManager.GetLevelBestScore(3));
+		Assert.True(LevelManager.GetLevelIsOpen(4));
+
+		Type("click MapButton", "wait 3", "click Level3", "wait 1");
+		Assert.Equal(stars, LevelWindowStars());
 	}
 
 	// VK user 2 wins level 3 and logs out; VK user 1 sees the friend on the map, in the level window and the
@@ -116,6 +148,38 @@
 		Assert.True(LevelManager.GetLevelIsOpen(4));
 	}
 
+	// A replay keeps the best of its wins, here and on the server: a weaker win lowers nothing and a stronger
+	// one raises the stars to its own.
+	[Theory]
+	[InlineData(3, 1, 3)]
+	[InlineData(1, 3, 3)]
+	[InlineData(1, 2, 2)]
+	public void ReplayKeepsTheBestStars(int firstStars, int secondStars, int best)
+	{
+		VkApi.StandInUserId = 2;
+		Play("Start", "click VkButton", "wait 2");
+		WriteOneWordLevel(3, firstStars);
+		Type(Win(3));
+		Type("click MapButton", "wait 3");
+		Assert.Equal(firstStars, LevelManager.GetLevelStars(3));
+
+		WriteOneWordLevel(3, secondStars);
+		Type(Win(3));
+		Type("click MapButton", "wait 3");
+		Assert.Equal(best, LevelManager.GetLevelStars(3));
+		// Both wins score 109, so the best score does not move.
+		Assert.Equal(109, LevelManager.GetLevelBestScore(3));
+		Type("click Level3", "wait 1");
+		Assert.Equal(best, LevelWindowStars());
+
+		// Logging out clears the local progress, so what comes back is the server's copy.
+		Type("click CloseButton", "wait 1");
+		Type(Logout);
+		Type("click VkButton", "wait 3");
+		Assert.Equal(best, LevelManager.GetLevelStars(3));
+		Assert.Equal(109, LevelManager.GetLevelBestScore(3));
+	}
+
 	// The fog covers the packs not reached, the ship changes after level 55, the map scrolls to the current level.
 	[Theory]
 	[InlineData(1, 1, 6585f, "Ship")]
@@ -180,7 +244,7 @@
 		string window = Type("click Level1", "wait 1", "show");
 		Assert.Contains("Title: УРОВЕНЬ 1", window);
 		Assert.Contains("Task: Убери 18 фишек", window);
-		Assert.Equal(2, Host.FindAll<Image>().Count(i => i.name.StartsWith("Star") && i.transform.parent.parent.name == "LevelWindow" && i.gameObject.activeSelf));
+		Assert.Equal(2, LevelWindowStars());
 
 		Type("click ShopButton", "wait 1", "click boost_swap", "wait 1", "click OkButton", "wait 1", "click CloseButton", "wait 1");
 		// One bought on top of the one held.
@@ -398,18 +462,21 @@
 	}
 
 	[Theory]
-	[InlineData(12, 1)]
-	[InlineData(53, 2)]
-	[InlineData(54, 3)]
-	[InlineData(84, 4)]
-	[InlineData(11, 0)]
-	public void CartoonsFollowTheirLevels(int level, int cartoon)
+	[InlineData(12, 1, 3)]
+	[InlineData(53, 2, 3)]
+	[InlineData(54, 3, 3)]
+	[InlineData(84, 4, 3)]
+	[InlineData(11, 0, 3)]
+	// A one-star win is still a win, so its cartoon plays as well.
+	[InlineData(12, 1, 1)]
+	[InlineData(84, 4, 1)]
+	public void CartoonsFollowTheirLevels(int level, int cartoon, int stars)
 	{
 		Guest();
 		// Marked as rated so the rate window does not open on the map past level 5.
 		Player.IsRateApp = true;
 		OpenLevelsTo(level);
-		WriteOneWordLevel(level);
+		WriteOneWordLevel(level, stars);
 		Type("scene Map", "wait 2");
 		Type(Win(level));
 		Type("click MapButton", "wait 2");
